A branch stores when it last synced, but nothing says whether that time is still acceptable. Anyone watching for silent branches has to compare times themselves and remember that polls are only stored once per five minutes, that headquarters and inactive branches are not meant to report, and that some branches have never synced. A branch should answer this itself: given the current time and a positive allowed silence, say whether contact is not expected, has never happened, is current or is overdue. A throttled poll must not cause a false overdue. The five-minute throttle should be readable by callers, and stored data and existing behaviour should not change.

The entity keeps LastSyncAtUtc as a bare nullable timestamp, written by RecordSync and Heartbeat. That is enough to display a time, but not to act on one. The useful question for HQ is whether a branch has gone quiet, and the class offers no answer. The branch creation command already passes LastSyncAtUtc out raw along with the activation status, so any reader who wants a verdict probably has to build it from those pieces.

Building it outside is easy to get wrong because of the throttle. Heartbeat only writes when nothing is stored or when at least five minutes have passed, so a poll that arrives sooner leaves no trace. The stored time can therefore trail the real last contact by almost five minutes. That figure sits as a literal inside the condition, where a caller cannot read it. A naive comparison of now against LastSyncAtUtc will accuse a branch that polled quite recently.

A concrete case shows it. The stored contact is 10:00, a poll comes in at 10:04, and HQ allows ten minutes of silence. Under the present condition the poll changes nothing, so at 10:12 a plain subtraction gives twelve minutes and looks late, although the branch spoke eight minutes ago. I want the new answer to be Current here. Subtracting the five-minute interval from the gap leaves seven minutes, which is inside the ten allowed.

So the verdict belongs next to Heartbeat, in a method that takes the current time and the allowed silence. I take the time as an argument because Heartbeat already does so, which keeps the entity free of a clock and makes the result easy to test. The allowed silence also comes from the caller: nothing in this class suggests a correct figure, and PolicyJson is only an opaque string here, so reading a limit out of it would mean inventing a format for saved data.

A boolean would be shorter, but it would merge situations that need different responses. A branch that has never synced probably needs its setup finished, while one that stopped needs somebody to look at the connection. Headquarters and branches that are not Active should not raise an alarm at all. I therefore use four outcomes: NotExpected, NeverSynced, Current and Overdue. I nest the enum in Branch, since it only has meaning as the answer to this one question, and that also avoids adding another name to the namespace.

Whether contact is expected follows from flags the entity already holds: IsActive, which mirrors the activation status, and IsHeadquarters. I expose that as a small get-only property, ExpectsSync, so a screen can ask it without supplying a time. It is computed on each read and has no setter, and the freshness result is never stored either, so neither needs a column. If the mapping layer is configured in some unusual way that picks up get-only properties, that still has to be checked, but by convention it does not.

The boundary needs care. With a stored contact at 10:00 and thirty minutes allowed, the branch stays Current up to and including 10:35 and turns Overdue after that. The cost of the extra allowance is that a branch which really fell silent at 10:00 is reported up to five minutes later than the limit says. I accept that, because a late alarm by a known small amount is better than a false one. I subtract the interval from the gap and do not add it to the limit, so a caller passing a huge TimeSpan cannot overflow the sum.

Two existing behaviours interact with this and deserve a comment where they happen. SetActivationStatus leaves LastSyncAtUtc untouched, so a branch brought back to Active after a month reads as Overdue until it is next heard from. RecordSync accepts a time earlier than the stored one, which can have the same effect. In both cases the next poll clears it, since any gap large enough to be Overdue is also large enough for Heartbeat to write. A stored time in the future gives a negative gap and simply reads as Current.

A zero or negative allowance has no sensible meaning, so the method rejects it with ArgumentOutOfRangeException before looking at the branch, which makes a bad setting show up even when the branch is headquarters. Heartbeat itself keeps its signature and its result; only the literal becomes a named public interval, so that the throttle and the allowance cannot drift apart.

Tests should pin all four outcomes, including a suspended branch and a headquarters branch that both have old timestamps. They should check 10:35 exactly and one second later for the thirty-minute case, and run the 10:04 poll example through Heartbeat to show that it does not end in Overdue. I would also keep one check that a poll at 10:04 is ignored and one at 10:05 is stored, since that condition is being reworded.

@@ -11,6 +11,28 @@
 /// </summary>
 public class Branch : BaseAuditableEntity, ICompanyScoped
 {
+  /// <summary>
+  /// Shortest gap between two stored heartbeats. LastSyncAtUtc can therefore trail the branch's
+  /// real last contact by almost this long.
+  /// </summary>
+  public static readonly TimeSpan HeartbeatInterval = TimeSpan.FromMinutes(5);
+
+  /// <summary>Answer of GetSyncFreshness. Worked out on request and never stored.</summary>
+  public enum SyncFreshness
+  {
+    /// <summary>Headquarters, or a branch that is not Active: silence means nothing.</summary>
+    NotExpected,
+
+    /// <summary>Should sync, but no contact has been stored yet.</summary>
+    NeverSynced,
+
+    /// <summary>Heard from within the allowed silence.</summary>
+    Current,
+
+    /// <summary>Silent for longer than allowed.</summary>
+    Overdue,
+  }
+
   public Guid CompanyId { get; private set; }
 
   public string BranchCode { get; private set; } = null!;
@@ -42,7 +64,12 @@
   /// <summary>HQ approval state (Pending / Active / Suspended); IsActive = (this == Active).</summary>
   public BranchActivationStatus ActivationStatus { get; private set; } = BranchActivationStatus.Active;
 
-  /// <summary>Last successful sync - updated by the branch inbox/heartbeat.</summary>
+  /// <summary>True for an Active branch other than headquarters, the only kind that has to keep
+  /// in touch with HQ.</summary>
+  public bool ExpectsSync => IsActive && !IsHeadquarters;
+
+  /// <summary>Last successful sync - updated by the branch inbox/heartbeat. Null until the first
+  /// one. Use GetSyncFreshness to judge how old it is.</summary>
   public DateTimeOffset? LastSyncAtUtc { get; private set; }
 
   /// <summary>Sync schema version the branch last synced with.</summary>
@@ -151,23 +178,46 @@
   {
     ActivationStatus = status;
     IsActive = status == BranchActivationStatus.Active;
+    // LastSyncAtUtc is left alone: a branch brought back to Active after a long break reads as
+    // Overdue until its next sync or poll.
   }
 
   public void RecordSync(DateTimeOffset syncTimeUtc, int schemaVersion)
   {
-    // A sync time is accepted as given, even if it is earlier than the stored one.
+    // A sync time is accepted as given, even if it is earlier than the stored one. An old enough
+    // time makes the branch read as Overdue until its next poll.
     LastSyncAtUtc = syncTimeUtc;
     SyncSchemaVersion = schemaVersion;
   }
 
   /// <summary>Bumps LastSyncAt for polls (heartbeat) that prove the Branch App is alive even
-  /// with nothing to send. Throttled to once per 5 min.</summary>
+  /// with nothing to send. Throttled to once per HeartbeatInterval.</summary>
   public void Heartbeat(DateTimeOffset nowUtc)
   {
     // Example: with the last sync at 10:00, a poll at 10:04 changes nothing and one at 10:05 sets
     // it to 10:05.
-    if (LastSyncAtUtc is null || nowUtc - LastSyncAtUtc.Value >= TimeSpan.FromMinutes(5))
+    if (LastSyncAtUtc is null || nowUtc - LastSyncAtUtc.Value >= HeartbeatInterval)
       LastSyncAtUtc = nowUtc;
+  }
+
+  /// <summary>Tells whether the branch has been silent for longer than maxSilence at nowUtc.
+  /// HeartbeatInterval is allowed on top, so that a throttled poll, which leaves no trace, is
+  /// not mistaken for silence.</summary>
+  public SyncFreshness GetSyncFreshness(DateTimeOffset nowUtc, TimeSpan maxSilence)
+  {
+    if (maxSilence <= TimeSpan.Zero)
+      throw new ArgumentOutOfRangeException(nameof(maxSilence), "Allowed silence must be positive.");
+
+    if (!ExpectsSync)
+      return SyncFreshness.NotExpected;
+
+    if (LastSyncAtUtc is null)
+      return SyncFreshness.NeverSynced;
+
+    // Example: with the last sync at 10:00 and 30 min allowed, the branch is Current up to and
+    // including 10:35 and Overdue after that.
+    var certainSilence = nowUtc - LastSyncAtUtc.Value - HeartbeatInterval;
+    return certainSilence > maxSilence ? SyncFreshness.Overdue : SyncFreshness.Current;
   }
 
   /// <summary>Links this operational branch to one Licensing branch-type device.</summary>
